When the application language changes while the update prompt is open, the window title and the line comparing the available version with the installed one stay in the old language. Both should switch to the new language at once, so the prompt never shows mixed languages.

The title and the comparison line are composed once, in the constructor: each fetches a localized format string through LocalizationManager.GetResource, fills in version numbers and stores the finished text. OnCultureChanged then only raises a change notification for Culture. That suffices for Culture, which is read afresh on each access, but DisplayName and ArmoniaVersionAvailable hold finished strings, so nothing composes them again.

Raising notifications for those two properties would not help, because a binding would just read the same stored text. Turning them into computed properties would disturb the existing setters. I prefer to move the two assignments into one private method, called from the constructor at the point where they run today and again from OnCultureChanged. The format arguments stay as they are, and the command is still created after the texts. I leave Message alone: its text is built from the version records rather than from these two resources.

Take an available version 2.1.0 and an installed 2.0.0, with the box opened in English and the language switched to German. At present the comparison line keeps the English template filled with 2, 1, 0, 2, 0, 0, and the title keeps its English wording around the version. With the change, both are rebuilt from the German templates with the same numbers. If a translation happens to be identical, the setter for ArmoniaVersionAvailable receives an equal string.

The base class might report a culture change before the constructor has stored m_LastVersion, so the refresh in OnCultureChanged runs only when that field is set; the constructor composes the texts afterwards anyway. The constructor's own call has no such check, so an empty version list fails there just as it does now. I still have to check that GetResource already resolves against the new culture when OnCultureChanged runs. A test should open the box in one culture, switch to another, and assert that both texts change language while the version numbers stay put.

@@ -94,6 +94,18 @@
             // lines below rely on m_LastVersion.
             Message = getUpdateDescription(versions, out IVersionDetails lastVersion);
             m_LastVersion = lastVersion;
+            updateLocalizedTexts();
+
+            // The command parameter is ignored.
+            OpenLinkCommand = new DelegateCommand<object>(o => openLink(o));
+        }
+
+        /// <summary>
+        /// Builds the title and the availability line from the resources of the current culture.
+        /// Needs m_LastVersion to be set.
+        /// </summary>
+        private void updateLocalizedTexts()
+        {
             DisplayName = string.Format(LocalizationManager.GetResource< string>(Localization.TextKeysArmoniaVm.NewVersionAvailableTitle), m_LastVersion.Version);
 
             // The resource gets six arguments: major, minor and build of the available version,
@@ -105,9 +117,6 @@
                                                 VersionHandler.Version.Major,
                                                 VersionHandler.Version.Minor,
                                                 VersionHandler.Version.Build);
-
-            // The command parameter is ignored.
-            OpenLinkCommand = new DelegateCommand<object>(o => openLink(o));
         }
 
         #endregion
@@ -184,6 +193,11 @@
             // Culture is read from the current culture on each access, so bindings are told to
             // read it again.
             NotifyOfPropertyChange(() => Culture);
+
+            // The title and the availability line are stored as finished texts, so they have to be
+            // built again. Before the constructor has set m_LastVersion there is nothing to refresh.
+            if (m_LastVersion != null)
+                updateLocalizedTexts();
         }
 
         private static string getUpdateDescription(IEnumerable<IVersionDetails> versions, out IVersionDetails lastVersion)
